The left and right jog buttons decide which axes to stop by looking at the ticked rows again on release. An axis unticked while the button is held never gets its stop write and keeps its jog coil set. The coil also stays set if the release never reaches the button, or if the window is closed or hidden mid-jog. Every axis that a press starts must be stopped, and only those axes, whether the jog ends by release, loss of the mouse, or closing, hiding or suspending the window. The held button should show green while its jog runs.

The jog buttons work as a pair of independent halves. On mouse down the handler asks GetCheckedAxis for the ticked rows and writes true to Left_Point_Move or Right_Point_Move for them. On mouse up it asks GetCheckedAxis again and writes false for whatever is ticked at that moment. Nothing connects the two lists, so the set of axes told to move and the set told to stop agree only if no tick changes in between.

The comment on the left button's mouse down handler already admits half of this: an axis ticked in between also gets a false write. That half is harmless. The other half is not. An axis that was ticked on press and is unticked by the time of release is simply absent from the second list, so its coil stays true and, going by what that coil is for, the drive probably keeps moving.

A concrete case makes it plain. Say rows 0 and 2 are ticked and the left button goes down: the present code writes true for indexes 0 and 2. Row 2 then loses its tick before the release. On mouse up the present code gets a list holding only 0, writes false to that one, and axis 2 still has Left_Point_Move set. If both ticks are gone, the list is empty and the handler returns without writing anything at all.

There is a second way to the same result. The stop hangs entirely on the MouseUp event of the button that was pressed. If the button loses the mouse capture while it is held, because focus moves elsewhere for example, the physical release can go to another window and MouseUp never arrives. The wiring in the designer section attaches only MouseDown and MouseUp, so nothing else would clear the coil.

The third way is the window going away. SuspendTimer and StopTimer only touch the monitoring flag and the timer, and nothing, Dispose included, deals with an active jog when the form closes or is hidden. A jog in progress at that point outlives the controls that could end it, which is the worst place to leave a moving axis.

All three share one cause: the form does not know that it is jogging. So I give it that knowledge. A list m_jogAxes holds the axis numbers of the running jog, m_jogFunc holds which coil was set, and m_jogButton holds the button being pressed. An empty list means that no jog is running. StartJog fills these in and writes true; StopJog writes false to exactly the remembered axes and empties the list. The four mouse handlers shrink to one call each.

With the same input, rows 0 and 2 ticked, StartJog records 0 and 2 and writes true to both. Unticking row 2 changes nothing in m_jogAxes, so on release StopJog writes false for 0 and 2. If row 1 is ticked during the hold instead, the present code writes false for 0, 1 and 2, while the new code leaves axis 1 alone because the press never started it.

I consider refusing tick changes while a jog runs, so that the second lookup would match the first. That closes only the first gap: it does nothing for a lost release or a closing window, and it makes the list behave oddly for no gain once the axes are remembered. Writing false to every axis on release is also tempting in its simplicity, but it sends writes to axes this form never started, which I do not want on a machine.

Because several events can now end a jog, StopJog has to be safe to call repeatedly. An ordinary release raises MouseUp and then a capture change, so it runs twice; the second call finds the list empty and returns before writing. The same early return makes it safe to call from SuspendTimer, StopTimer, OnFormClosing and OnVisibleChanged, where usually no jog is running. SuspendTimer calls it only when the index is not 1, so going to the monitored page does not touch the coils.

Order matters for failures. StartJog records the axes before it writes, so if the write throws partway through, every axis that may already be moving is still due a stop. StopJog empties the list only after its write returns, so a failed stop leaves the jog marked as running and the next ending event, or the next press, tries again. It passes a copy of the list to the write, so that a nested stop cannot change the list while it is being walked.

StartJog begins with StopJog. Normally that does nothing, but if a second mouse button is pressed during a hold, the running jog is cleared and then started again with the rows ticked now. This costs a brief stop in an unusual case, and in return the form never tracks two jogs at once or forgets axes from an earlier one. Releasing either mouse button ends the jog, as any MouseUp clears the coils today.

Since a jog can now end while the finger is still on the button, the operator needs to see that. The pressed button turns green while its jog runs and goes back to the control colour when it stops. Assigning BackColor switches off UseVisualStyleBackColor, which the designer section sets to true for the jog buttons, so StopJog turns it back on; otherwise the button would look flat after the first jog. If a stop fails, the button stays green, which is honest.

Compatibility is straightforward. SuspendTimer and StopTimer keep their signatures and still set the flag and stop the timer first, so a host calling them gets the same monitoring behaviour plus the jog stop. ParamsForm holds a field of type MultiAxisControl.NCRegMonitor, and that type is untouched. I still have to check that hosts call those two methods on the UI thread; that is probably so, given that one of them stops a forms timer.

A test should put a recording delegate in place of EthercatComm.WritePLCCoilValue and compare the addresses written true with those written false. The cases worth pinning are: a tick removed during the hold, a tick added during the hold, a capture loss followed by a release giving only one round of false writes, and closing, hiding, StopTimer and SuspendTimer(0) during a jog. SuspendTimer(1) during a jog should write nothing, and a press with no ticked rows should write nothing and leave the button colour alone.

@@ -5,7 +5,9 @@
  * registers to read (five per axis, built by GatherNCRegs) and hands back value snapshots, which
  * are queued under Locker. Every 500 ms the timer keeps only the newest snapshot, parses it into
  * each AxisInfo and redraws the rows. The axis list, the queue and the monitoring flag are static,
- * so every instance of the form shares them.
+ * so every instance of the form shares them. A running jog, by contrast, belongs to the instance
+ * that started it: the form remembers the axes it set moving and stops exactly those, whichever
+ * event ends the jog.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,15 @@
         private NCRegMonitor m_multimoni = new NCRegMonitor();
         private List<RegMonitorInfo> m_currentval = new List<RegMonitorInfo>();
         /// <summary>
+        /// Axis numbers whose jog coil was set by the running jog; empty while no jog is running.
+        /// </summary>
+        private readonly List<int> m_jogAxes = new List<int>();
+        /// <summary>
+        /// Coil and button of the running jog; meaningful only while m_jogAxes is not empty.
+        /// </summary>
+        private NCFunctionCommInfo.NCFuncRegisters m_jogFunc;
+        private Button m_jogButton;
+        /// <summary>
         /// Per-axis offline parameter lists, kept index-aligned with m_axesInfo: adding and
         /// deleting an axis change both lists at the same position.
         /// </summary>
@@ -297,47 +308,75 @@
 
         private void btnLeftInching_MouseUp(object sender, MouseEventArgs e)
         {
+            StopJog();
+        }
+
+        /// <summary>
+        /// The jog coil is set on mouse down and cleared on mouse up, so the axis moves only while
+        /// the button is held.
+        /// </summary>
+        private void btnLeftInching_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartJog(NCFunctionCommInfo.NCFuncRegisters.Left_Point_Move, btnLeftInching);
+        }
+
+        private void btnRightnching_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopJog();
+        }
+
+        private void btnRightnching_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartJog(NCFunctionCommInfo.NCFuncRegisters.Right_Point_Move, btnRightInching);
+        }
+
+        /// <summary>
+        /// Once a held button loses the mouse, its MouseUp may never arrive, so the jog ends here.
+        /// After a normal release this also fires, and StopJog then finds nothing left to do.
+        /// </summary>
+        private void btnInching_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopJog();
+        }
+
+        /// <summary>
+        /// Sets the jog coil of every checked axis and remembers those axes for StopJog. They are
+        /// recorded before the write, so a write that fails partway still leaves all of them due a
+        /// stop. With no checked axes, nothing is written.
+        /// </summary>
+        private void StartJog(NCFunctionCommInfo.NCFuncRegisters func, Button button)
+        {
+            // Never track two jogs at once: finish whatever is still running first
+            StopJog();
             List<int> indexs = GetCheckedAxis();
             if (indexs.Count == 0)
             {
                 return;
             }
-            WriteNCFuncReg(NCFunctionCommInfo.NCFuncRegisters.Left_Point_Move, indexs, false);
-        }
-
-        /// <summary>
-        /// The jog coil is set on mouse down and cleared on mouse up, so the axis moves only while
-        /// the button is held. The axes are re-read on release, so an axis checked in between also
-        /// gets a false write.
-        /// </summary>
-        private void btnLeftInching_MouseDown(object sender, MouseEventArgs e)
-        {
-            List<int> indexs = GetCheckedAxis();
-            if (indexs.Count == 0)
+            m_jogFunc = func;
+            m_jogButton = button;
+            m_jogAxes.AddRange(indexs);
+            button.BackColor = Color.Green;
+            WriteNCFuncReg(func, indexs, true);
+        }
+
+        /// <summary>
+        /// Clears the jog coil of exactly the axes StartJog recorded, whatever is checked now.
+        /// Does nothing while no jog is running, so every event that may end a jog can call it. The
+        /// record is dropped only after the write, so a failed stop is tried again by the next
+        /// call.
+        /// </summary>
+        private void StopJog()
+        {
+            if (m_jogAxes.Count == 0)
             {
                 return;
             }
-            WriteNCFuncReg(NCFunctionCommInfo.NCFuncRegisters.Left_Point_Move, indexs, true);
-        }
-
-        private void btnRightnching_MouseUp(object sender, MouseEventArgs e)
-        {
-            List<int> indexs = GetCheckedAxis();
-            if (indexs.Count == 0)
-            {
-                return;
-            }
-            WriteNCFuncReg(NCFunctionCommInfo.NCFuncRegisters.Right_Point_Move, indexs, false);
-        }
-
-        private void btnRightnching_MouseDown(object sender, MouseEventArgs e)
-        {
-            List<int> indexs = GetCheckedAxis();
-            if (indexs.Count == 0)
-            {
-                return;
-            }
-            WriteNCFuncReg(NCFunctionCommInfo.NCFuncRegisters.Right_Point_Move, indexs, true);
+            WriteNCFuncReg(m_jogFunc, new List<int>(m_jogAxes), false);
+            m_jogAxes.Clear();
+            // Setting BackColor turns the visual style off, so it has to be restored afterwards
+            m_jogButton.BackColor = SystemColors.Control;
+            m_jogButton.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -455,17 +494,26 @@
         }
 
         /// <summary>
-        /// Monitoring resumes only when the passed index is 1; any other value pauses it.
+        /// Monitoring resumes only when the passed index is 1; any other value pauses it and ends
+        /// a running jog.
         /// </summary>
         public void SuspendTimer(int selectedIndex)
         {
             _IsMonitor = selectedIndex == 1;
-        }
-
+            if (!_IsMonitor)
+            {
+                StopJog();
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring for good and ends a running jog.
+        /// </summary>
         public void StopTimer()
         {
             _IsMonitor = false;
             timer1.Stop();
+            StopJog();
         }
 
         private static List<RegMonitorInfo> GatherNCRegs()
@@ -528,6 +576,27 @@
                     m_currentval = m_queue.Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// A jog must not outlive the window, so it ends even if the closing is cancelled later.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StopJog();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// A hidden form gives the operator no button to release, so hiding it ends the jog.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                StopJog();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -628,6 +697,7 @@
             btnRightInching.UseVisualStyleBackColor = true;
             btnRightInching.MouseDown += btnRightnching_MouseDown;
             btnRightInching.MouseUp += btnRightnching_MouseUp;
+            btnRightInching.MouseCaptureChanged += btnInching_MouseCaptureChanged;
             // 
             // btnLeftInching
             // 
@@ -636,6 +706,7 @@
             btnLeftInching.UseVisualStyleBackColor = true;
             btnLeftInching.MouseDown += btnLeftInching_MouseDown;
             btnLeftInching.MouseUp += btnLeftInching_MouseUp;
+            btnLeftInching.MouseCaptureChanged += btnInching_MouseCaptureChanged;
             // 
             // btnEnable
             //
